The raid result popup counts the loot, honour and destruction numbers up from zero over two and a half seconds. The home button is live the whole time, so a quick press leaves the screen mid-count and the player never sees the real totals. Pressing home while the numbers are still counting should instead finish the count at once and show the final values, with the normal end-of-count sound. A second press should leave as it does today. Once the count has finished, one press should still leave straight away.

Today Initialise wires the home button with two separate click handlers. The first calls LeaveScreen with the battle summary. The second starts the popup's closing animation. Later in Initialise, SetupTextAnimation is called for cashText, badBlueText, honourText and destructionText. Each call attaches a per-frame handler to its label. The handler accumulates Time.unscaledDeltaTime into a captured timer, sets the label to targetValue times the clamped factor, and returns true while the timer is below 2.5. Nothing ties the button to that animation. A press at any moment leaves, and LeaveScreen only stops the "results_count" sound.

I want the button to act on the animation while the animation is running. The first press should skip to the end. Only a press after the count is over should leave. The cancel path through onCancelDelegate stays as it is. That delegate probably fires from the closer once closing has already begun, so there is nothing sensible to skip at that point.

To know whether counting is still going on, I could count live label handlers: add one per SetupTextAnimation call and take one away when a handler returns false. That breaks here. After the four SetupTextAnimation calls, Initialise removes honourPanel from the tree in single player and mafia war. The honourText handler then probably never ticks again, so the count would never reach zero and the button would skip forever. I use time instead. Initialise records countStartTime from Time.unscaledTime just before the labels are set up, and clears a skipCounting flag. A public IsCounting property reports true while the popup is initialised, no skip has been requested, and less than CountDuration has passed since the start. CountDuration is a new constant of 2.5 that replaces the literal in SetupTextAnimation, so the button and the labels agree on the length.

Inside the label handler, the skip is a single check after the timer advances. If skipCounting is set, the timer jumps to CountDuration. Everything after that already does the right thing. The factor clamps to 1, so the label shows exactly targetValue with or without the percent sign. lootPanel realigns. playing comes out false, so the handler returns false and is dropped. If the counting sound was running on the destruction label, it is stopped and "results_count_end" plays once. I don't add a separate path that writes final values into the labels. That would repeat the formatting and the sound handling that the handler already owns. A separate path would also have to find labels that may have left the tree.

The two button handlers have to become one. If the check sat in the leave handler alone, the close handler would still run on the same press. If each handler checked IsCounting on its own, the first would call SkipCounting and the second would then see IsCounting as false and close the popup on the very press meant to skip. So a single handler does the work. When counting, it calls SkipCounting and returns. Otherwise it calls LeaveScreen and then StartClosingAnimation(false), in the same order the two handlers ran in before.

Take a win with currencyATaken of 400, and suppose the player presses home 1.0 seconds in. Today cashText reads about 160 when LeaveScreen runs. The screen goes home and the popup closes without the player ever seeing 400. With the new lines, IsCounting is true at 1.0 seconds, so the press only sets skipCounting. On the next frame cashText shows 400, destructionText shows its full truncated percentage, the count sound stops and the end cue plays. A second press finds IsCounting false and leaves exactly as before.

Take a press at 3.0 seconds. Time.unscaledTime minus countStartTime is past 2.5, so IsCounting is false and a single press leaves and closes, the same as today. Nothing changes for a player who waits for the count.

The label timers and IsCounting are not perfectly in step. Each label handler probably first ticks on the frame after Initialise, while countStartTime is taken during Initialise, so the two can differ by about a frame. If IsCounting has just turned false while a label is one frame short, the press leaves. LeaveScreen still stops the counting sound, as it does now. If IsCounting is still true when every label has finished, SkipCounting has no effect and the player needs one more press. Neither case is worth keeping a second clock in step for.

A skip can also land before the destruction label has started its sound, for example when the summary reports no destruction and doSoundEffect is false. In that case soundHandler is still -1, so no stop is called and no end cue plays, which is right because nothing was counting audibly. A repeated press in the same frame just sets the flag again and returns.

IsCounting and SkipCounting are public so other code can ask the popup to finish its count. The existing use of this handler creates a UIHandler_RaidEnded and sets battleSummary, and that still compiles and behaves the same until the button is pressed mid-count. The static socialSharingSucceeded flag and LeaveScreen keep their signatures and behaviour. SocialSharingSucceeded disables the home button before it writes the bonus amounts, so the skip cannot interfere with that path. Sharing is switched off in Initialise anyway.

Some comments have to change with the behaviour. The file header says the home button leaves the screen, which is now only true after the count. The comment in the label handler says the end cue plays on the first frame past 2.5 s, and a skip now triggers it too. The SetupTextAnimation summary also gains a sentence about the skip.

A test should pin down four things. A press at 1.0 seconds leaves the screen where it is and, one frame later, shows every surviving label at its exact target, including a percent sign on destructionText. A second press then calls LeaveScreen and starts the closing animation once. A press after 2.5 seconds leaves immediately. In single player, with honourPanel removed, a press after the count still leaves rather than skipping forever.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-raid result popup and decides where the player goes afterwards. Update runs
  * Initialise once, which fills the popup in: the title, how many stars are lit, counting-up loot
- * and destruction labels, and a home button that leaves the screen. If the game screen stops being
+ * and destruction labels, and a home button that leaves the screen. Pressing the home button while
+ * the labels are still counting snaps them to their final values instead, and the next press
+ * leaves. If the game screen stops being
  * a battle screen, Update closes the popup. The static LeaveScreen picks the next destination: an
  * unlocked-henchman popup in single player, every third qualifying win a recommendation popup, and
  * otherwise the home town. The share path logs in if needed, posts a link and then shows the
@@ -21,6 +23,19 @@
     /// </summary>
     static public bool socialSharingSucceeded = false;
     private bool initialised = false;
+    /// <summary>
+    /// How long, in seconds of unscaled time, the labels take to count up.
+    /// </summary>
+    private const float CountDuration = 2.5f;
+    /// <summary>
+    /// Unscaled time at which the count-up started. Set by Initialise.
+    /// </summary>
+    private float countStartTime = 0.0f;
+    /// <summary>
+    /// Set when the player asks to skip the count-up. Every label handler then jumps straight to
+    /// its final value on its next frame.
+    /// </summary>
+    private bool skipCounting = false;
 
 
     /// <summary>
@@ -242,16 +257,18 @@
             LeaveScreen( battleSummary );
         };
 
-        // exit button
+        // exit button and close. While the labels are still counting, a press only finishes the
+        // count-up so the final totals are shown; the next press leaves and closes. One handler
+        // does both, so a skipping press cannot also close the popup.
         homeControl.FindControl< UIControl_Button >().AddHandler( null, delegate( UIControl c )
             {
+                if ( this.IsCounting )
+                {
+                    this.SkipCounting();
+                    return;
+                }
+
                 LeaveScreen( battleSummary );
-            }
-        );
-
-        // close
-        homeControl.FindControl< UIControl_Button >().AddHandler( null, delegate( UIControl c )
-            {
                 popUpWindow.FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(false);
             }
         );
@@ -310,6 +327,10 @@
                 sprite.Realign();
             }
         }
+
+        // The count-up starts now and has not been skipped.
+        this.countStartTime = Time.unscaledTime;
+        this.skipCounting = false;
 
         // The numbers are fixed fallbacks used only when there is no summary.
         SetupTextAnimation( "cashText", this.battleSummary != null ? this.battleSummary.currencyATaken : 9999, false, false );
@@ -338,9 +359,26 @@
     }
 
     /// <summary>
+    /// True while the labels are still counting up and the count has not been skipped.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return this.initialised && !this.skipCounting && ( Time.unscaledTime - this.countStartTime ) < CountDuration; }
+    }
+
+    /// <summary>
+    /// Makes every counting label show its final value on its next frame.
+    /// </summary>
+    public void SkipCounting()
+    {
+        this.skipCounting = true;
+    }
+
+    /// <summary>
     /// Adds a per-frame handler that counts the label from 0 to targetValue over 2.5 seconds of
     /// unscaled time, so game time scaling does not slow it. For example, a target of 400 at 1.0 s
-    /// gives a factor of 0.4 and shows 160.
+    /// gives a factor of 0.4 and shows 160. After SkipCounting, the handler jumps to targetValue
+    /// on its next frame.
     /// </summary>
     private void SetupTextAnimation( string controlId, int targetValue, bool addPercentSign = false, bool doSoundEffect = false )
     {
@@ -351,17 +389,26 @@
             delegate
             {
                 timer += Time.unscaledDeltaTime;
-                float factor = Mathf.Clamp01( timer / 2.5f );
+
+                // A skip request jumps straight to the end, which also runs the end-of-count
+                // sound handling below.
+                if ( skipCounting )
+                {
+                    timer = CountDuration;
+                }
+
+                float factor = Mathf.Clamp01( timer / CountDuration );
 
                 int value = (int) ( targetValue * factor );
                 (owner as UIControl_Container).FindControl<UIControl_Label>(controlId).text = value + (addPercentSign ? "%" : string.Empty );
 
                 (owner as UIControl_Container).FindControl<UIControl_Container>("lootPanel").Realign();
 
-                bool playing = timer < 2.5f;
-
-                // The counting sound starts at most once. On the first frame past 2.5 s it is
-                // stopped and the end cue plays. The handler then returns false, so the end cue
+                bool playing = timer < CountDuration;
+
+                // The counting sound starts at most once. On the first frame past 2.5 s, or the
+                // first frame after a skip, it is stopped and the end cue plays. The handler then
+                // returns false, so the end cue
                 // fires only once.
                 if (playing && doSoundEffect && soundHandler < 0)
                 {
